When clearing a manual integration fails partway, for example because the compound or qualifier cannot be found, the command leaves the context prepared for quantitation of that batch and never closes that phase. Later work on the batch then starts from a half-open state. The opposite slip exists too: if beginning the clear fails, the command still ends a clear that never began. Each phase that was opened should be closed exactly once, whether or not the clear succeeds, and a phase that failed to open should not be closed. Successful clears must behave as they do now, and failures must still reach the caller.

Do works with two bracketed phases. The outer one runs from BeginClearManualIntegration to EndClearManualIntegration on the active batch, and the inner one runs from PrepareForQuantitation to EndOfBatchQuantitation on the context, keyed by compoundRowId.BatchId. Only the outer phase is protected by a finally block. The inner end call is an ordinary statement after the compound lookup and the clear, so it runs only when everything before it succeeds.

That is the main fault. Between the prepare call and its end call there are several things that can throw: GetCompound, GetQualifier, and ClearManualIntegration on either the qualifier or the quantifier. Any exception there jumps straight to the finally block, which ends the clear on the batch but says nothing to the context. The context stays prepared for a batch whose quantitation has been abandoned. I infer from the paired names that this matters to whatever quantitates next; what the prepare call holds on to lives in the context and still has to be checked.

The second fault is smaller and points the other way. BeginClearManualIntegration is the first statement inside the try, so if it throws, the finally block still calls EndClearManualIntegration. That ends something that was never begun. If the end call objects to being unmatched, its own exception would replace the one that explains the real failure. Both faults are the same mistake in pairing, so I want to settle them together.

The remedy is the usual shape for nested phases: each opening call stands immediately before its own try, and the matching closing call sits in that try's finally. Begin moves out in front of the outer try. PrepareForQuantitation stays inside the outer try, so a failed prepare still ends the clear, and a new inner try follows it whose finally calls EndOfBatchQuantitation. A phase is then closed if and only if its opening call returned.

I considered moving EndOfBatchQuantitation into the existing finally block, next to EndClearManualIntegration. That would be shorter, but it would run even when the prepare call had failed, and if it threw, the batch's own end call would be skipped. It would also put the end of the quantitation after SetForceAnalyzeInManuallyIntegrate, whereas today it comes before. Fetching the compound before either phase opens would reduce the exposure, but GetQualifier and the clear itself could still throw, and the lookup may depend on the prepare call having run. I leave that order alone.

With a second try in place, the choice between qualifier and quantifier would sit three levels deep inside Do. I prefer to move the lookup and that choice into a private method, ClearTargetIntegration, so that Do reads as the two phases and nothing else. The condition stays 0 <= qualifierId, and the comment about zero goes with it. This matters because the chromatogram code constructs the command both without a qualifier and with an explicit 0, and those must go on meaning the quantifier and qualifier 0 respectively.

Take a command for batch 1, sample 2, compound 3 and qualifier 0, where GetQualifier(0) throws. Under the present lines the calls are begin, prepare for batch 1, the compound lookup, the failing qualifier lookup, then end of the clear; EndOfBatchQuantitation(1) never happens. Under the new lines the same failure is followed by EndOfBatchQuantitation(1) and then the end of the clear, and the exception still leaves Do. If GetQualifier returned null instead, the member call on it would throw and the path would be the same.

Now take the same ids with no qualifier, so qualifierId is -1, and let everything succeed. Both versions run begin, prepare, compound lookup, clear on the quantifier, end of the quantitation, the forced-reanalysis flag, and end of the clear, in that order, and return null. The flag keeps its place after the inner phase, so it is still set only when the clear and the end of the quantitation have both succeeded. The comment above it speaks of a single finally block, which stops being accurate, so it needs rewording, as does the description at the top of the file.

One consequence deserves attention: EndOfBatchQuantitation now runs after a failed clear, which it has never done from here. If it throws in that situation, its exception replaces the first one, though the outer finally still ends the clear. It probably also does some finishing work for the batch, so I would check that it tolerates a batch where nothing was cleared. I accept this over swallowing exceptions, because an unclosed phase is the worse outcome and hiding a failure in the end call would help nobody.

Tests should record the order of calls on the batch and the context. The cases worth pinning are a success with -1 and with 0, a failure in the compound lookup or the clear, where both end calls run once and the flag is not set, a failure in the prepare call, where only the clear is ended, and a failure in the begin call, where neither end call runs. In every failing case the exception should reach the caller.

@@ -2,9 +2,10 @@
  * Removes the manual integration from one compound in the active batch, either from its quantifier
  * or from one of its qualifiers, and restores the original result. The shorter constructor passes
  * -1, which selects the quantifier. Do places the work between BeginClearManualIntegration and
- * EndClearManualIntegration, and the finally block makes sure the end call runs even when a lookup
- * or the clear throws. Inside that, the clear is wrapped in the context's quantitation prepare and
- * end calls for the same batch.
+ * EndClearManualIntegration. Inside that, the clear is wrapped in the context's quantitation prepare
+ * and end calls for the batch of the target row. Each of the two phases has its own finally block, so
+ * a phase that was opened is closed even when a lookup or the clear throws, and a phase that failed
+ * to open is not closed.
  */
 using System;
 using BatchAnalysisContext = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext;
@@ -62,39 +63,58 @@
 
         /// <summary>
         /// Clear manual integrated result and restore original result.
+        /// When the clear fails, every phase opened so far is closed again and the exception
+        /// goes on to the caller.
         /// </summary>
         public override object Do()
         {
             Batch batch = BatchAnalysisContext.GetActiveBatch();
+
+            // Each opening call stands just before its own try block. If the opening call itself
+            // throws, there is nothing to close and the matching end call must not run.
+            batch.BeginClearManualIntegration();
             try
             {
-                batch.BeginClearManualIntegration();
-
                 Context.PrepareForQuantitation(compoundRowId.BatchId);
-
-				Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
-
-                // Zero counts as a qualifier id here, so 0 clears qualifier 0. A value of -1, the
-                // default from the shorter constructor, clears the quantifier instead.
-                if (0 <= qualifierId)
+                try
                 {
-                    compound.GetQualifier(qualifierId).ClearManualIntegration();
+                    ClearTargetIntegration();
                 }
-                else
+                finally
                 {
-                    compound.Quantifier.ClearManualIntegration();
+                    // Runs on failure too, so that the context is not left prepared for a batch
+                    // whose clear was abandoned.
+                    Context.EndOfBatchQuantitation(compoundRowId.BatchId);
                 }
 
-                Context.EndOfBatchQuantitation(compoundRowId.BatchId);
-
                 // This line is reached only after a successful clear. If the clear fails, the
-                // forced-reanalysis flag is skipped, but the finally block still ends the clear.
+                // forced-reanalysis flag is skipped, but both finally blocks still run.
                 batch.SetForceAnalyzeInManuallyIntegrate();
                 return null;
             }
             finally
             {
                 batch.EndClearManualIntegration();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the target compound and clears the manual integration of its qualifier or
+        /// its quantifier. Do calls this while the context is prepared for quantitation.
+        /// </summary>
+        private void ClearTargetIntegration()
+        {
+            Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
+
+            // Zero counts as a qualifier id here, so 0 clears qualifier 0. A value of -1, the
+            // default from the shorter constructor, clears the quantifier instead.
+            if (0 <= qualifierId)
+            {
+                compound.GetQualifier(qualifierId).ClearManualIntegration();
+            }
+            else
+            {
+                compound.Quantifier.ClearManualIntegration();
             }
         }
 
